The wallpaper picker trusts its saved values without checking them against the wallpapers it actually has. If the stored "clear" value is as high as the number of wallpapers or higher, cycling right runs past the end of `spriteSets` and throws. A saved "kabegami" choice outside the unlocked range is shown anyway, or crashes. A large "kabegaming" value breaks the unlock banner. On first run the title text is never filled in.

The picker should never index past the configured wallpapers. A bad saved choice should fall back to the first wallpaper and be saved that way. A banner with nothing to name should be skipped. The title should always match the image.

Right now `Awake` sets `availebleInt` to the stored "clear" value plus one. On the very first run, when no "clear" exists, it sets it to 1. Nothing relates that number to `spriteSets.Length`. `InputRight` increments `nowInt` while it is below `availebleInt`, and `InputLeft` jumps to `availebleInt` when it wraps. Both then index `spriteSets[nowInt]` directly. With the eleven wallpapers the example scene sets up, a "clear" of 10 gives `availebleInt` 11. Pressing right from index 10 then makes `nowInt` 11, and `spriteSets[11]` throws. Pressing left from 0 throws the same way, because it jumps straight to 11. The menu test that presses `Kabegami.InputRight` and `Kabegami.InputLeft` would hit this as soon as progress reaches the end of the list.

The restored choice has the same weakness. `Awake` loads "kabegami" and indexes `spriteSets[set]` without any check. A value at or beyond the array length throws inside `Awake`, which leaves the whole component broken. A value that is in the array but above `availebleInt` shows a wallpaper that is not unlocked. For example, a saved 5 while "clear" is 2 displays index 5. The first `InputRight` then sees that 5 is not below 3 and snaps back to 0, which is odd but does not crash.

The banner is the third place. `Start` loads "kabegaming" and, when it is non-zero, passes it to `Kabegaming`. That coroutine builds its text from `spriteSets[i + 1].str`. A value of 10 with eleven sets reads index 11 and throws. The key has already been reset to 0 before the coroutine starts, so the next visit is fine. The current one still fails.

Finally, the first-run branch sets the sprite but deliberately leaves `titleText` alone, and a comment there says so. The image shows wallpaper 0 while the title keeps whatever text the scene was built with. Every other path sets both together.

I want one rule that covers all of these: the highest selectable index is one more than "clear", but never more than the last index in `spriteSets`. I will apply that clamp once, where `availebleInt` is computed, using `Mathf.Clamp(clear + 1, 0, spriteSets.Length - 1)`. The clamp lives in a small helper so the intent reads clearly. `availebleInt` keeps its meaning and its name. The wrap logic in `InputRight` and `InputLeft` then stays correct without any extra checks. With eleven sets and "clear" 10, `availebleInt` becomes 10. Right from 10 wraps to 0, and left from 0 goes to 10. For "clear" 2 nothing changes: `availebleInt` is still 3, and the order stays 0, 1, 2, 3, 0, which the existing comment on `InputRight` describes.

The alternative the code invites is to guard each `spriteSets[nowInt]` access, or to use a modulo on `nowInt`. That would have to be repeated in both input methods. Modulo would also silently change the cycle length in a way that ignores the unlock count. Clamping the bound once keeps the unlock rule and the array bound in one number.

To make the input paths share their display logic, I will add two private helpers. `ShowSet` sets `nowInt`, the title and the sprite together. `SelectSet` calls it and then saves the "kabegami" key. `Awake` uses `ShowSet`, so the first-run branch now fills in the title as well, and the comment that said otherwise goes away. `InputRight` and `InputLeft` keep their wrap conditions and simply call `SelectSet` with the next index. They still save after every press, exactly as before. Both helpers are private, and the public `InputRight`/`InputLeft` names that the tests press stay the same.

For the restored choice, I load "kabegami" into `set` and check it against 0 and `availebleInt`. If it is outside that range, I fall back to 0 and save 0 back to the key, so later runs do not repeat the correction. The saved format is still a single int under the same key. Only an invalid value gets replaced. A saved 5 with "clear" 2 now shows wallpaper 0, and "kabegami" becomes 0. A saved 3 with "clear" 2 is still shown as index 3, unchanged.

For the banner, I compute the index `i + 1` that `Kabegaming` will read. The coroutine starts only when that index lies within `spriteSets`. The reset of "kabegaming" to 0 still happens first, regardless, so a bad value is cleared rather than retried. I keep the check in `Start` and not inside the coroutine, because the coroutine's job is the animation. Deciding whether a banner makes sense belongs where the key is read. Under this check, a "kabegaming" of -1 still names index 0, just as it does today. Values that point past the list are the ones now dropped.

The short summary comment on `availebleInt` and the header comment both need a word about the new cap, so neither is left describing the old unbounded behaviour. The `InputRight` comment remains accurate.

The edge case of an empty `spriteSets` is not something I am trying to support. The clamp would give -1 or 0 there and indexing would still fail, just as it does now. The scene always supplies a full list. With a single wallpaper, `availebleInt` becomes 0, and both directions keep `nowInt` at 0.

A test should pin down several cases, using eleven sets:
- With "clear" 10, pressing right from 10 lands on 0 without throwing, and pressing left from 0 lands on 10.
- With "clear" 2, the cycle is still 0 through 3.
- A saved "kabegami" above the unlocked range shows wallpaper 0 and is rewritten to 0.
- On a fresh save, the title text equals `spriteSets[0].str`.
- A "kabegaming" of 10 is reset to 0 and shows no banner, while a value of 1 still announces the wallpaper at index 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a wallpaper picker: Awake reads the "clear" value to set how many wallpapers are unlocked
- * and restores the saved "kabegami" choice, and InputRight/InputLeft cycle through spriteSets,
- * saving each choice. Start checks the "kabegaming" key and, if it is non-zero, clears it and
- * briefly shows an unlock banner.
+ * (never beyond the last entry in spriteSets) and restores the saved "kabegami" choice, falling
+ * back to the first wallpaper if it is out of range, and InputRight/InputLeft cycle through
+ * spriteSets, saving each choice. Start checks the "kabegaming" key and, if it is non-zero, clears
+ * it and briefly shows an unlock banner when the unlocked wallpaper exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     int nowInt;
     [SerializeField] Text titleText;
     /// <summary>
-    /// Highest selectable index, one more than the stored "clear" value; e.g. clear 2 gives indices
-    /// 0 to 3.
+    /// Highest selectable index, one more than the stored "clear" value but never more than the
+    /// last index of spriteSets; e.g. clear 2 gives indices 0 to 3.
     /// </summary>
     int availebleInt;
     [SerializeField] GameObject kabegaming;
@@ -34,29 +35,34 @@
 
     void Awake()
     {
+        int clear = 0;
         if (!ES2.Exists("clear"))
         {
             ES2.Save<int>(0, "clear");
-            availebleInt = 1;
         }
         else
         {
-            availebleInt = ES2.Load<int>("clear") + 1;
+            clear = ES2.Load<int>("clear");
         }
+        availebleInt = ClampToSets(clear + 1);
 
+        int set = 0;
         if (!ES2.Exists("kabegami"))
         {
             ES2.Save<int>(0, "kabegami");
-            // On first run titleText is left unchanged and nowInt stays 0.
-            image.sprite = spriteSets[0].sprite;
         }
         else
         {
-            int set = ES2.Load<int>("kabegami");
-            image.sprite = spriteSets[set].sprite;
-            nowInt = set;
-            titleText.text = spriteSets[set].str;
+            set = ES2.Load<int>("kabegami");
+            if (set < 0 || set > availebleInt)
+            {
+                // A saved choice that is not unlocked or not in spriteSets falls back to the
+                // first wallpaper.
+                set = 0;
+                ES2.Save<int>(0, "kabegami");
+            }
         }
+        ShowSet(set);
     }
 
     private void Start()
@@ -69,7 +75,11 @@
                 // Resetting the key to 0 first means the banner is not shown again on the next
                 // Start.
                 ES2.Save<int>(0, "kabegaming");
-                StartCoroutine(Kabegaming(i));
+                int unlocked = i + 1;
+                if (unlocked >= 0 && unlocked < spriteSets.Length)
+                {
+                    StartCoroutine(Kabegaming(i));
+                }
             }     
         }
     }
@@ -87,29 +97,41 @@
         // Wraps from availebleInt back to 0; e.g. with availebleInt 3 the order is 0, 1, 2, 3, 0.
         if(nowInt < availebleInt)
         {
-            nowInt += 1;
+            SelectSet(nowInt + 1);
         }
         else
         {
-            nowInt = 0;
+            SelectSet(0);
         }
-        titleText.text = spriteSets[nowInt].str;
-        image.sprite = spriteSets[nowInt].sprite;
-        ES2.Save<int>(nowInt, "kabegami");
     }
 
     public void InputLeft()
     {
         if (nowInt > 0)
         {
-            nowInt -= 1;
+            SelectSet(nowInt - 1);
         }
         else
         {
-            nowInt = availebleInt;
+            SelectSet(availebleInt);
         }
+    }
+
+    int ClampToSets(int index)
+    {
+        return Mathf.Clamp(index, 0, spriteSets.Length - 1);
+    }
+
+    void ShowSet(int index)
+    {
+        nowInt = index;
         titleText.text = spriteSets[nowInt].str;
         image.sprite = spriteSets[nowInt].sprite;
+    }
+
+    void SelectSet(int index)
+    {
+        ShowSet(index);
         ES2.Save<int>(nowInt, "kabegami");
     }
 }
